The seven money fields on the sale bill print entity each spell out the same preset amount, and a comment quotes it again. Changing the preset means finding every copy, and a missed one leaves the fields disagreeing without any error. The shared preset should be stated once, so the fields cannot drift apart. Property names, print labels and the values on a new instance must stay as they are.

CompanyArTotal, ErpDiscountTotal, ErpTotal, ErpFinalTotal, ErpPayTotal, ErpUnTotal and ErpArTotal are all strings initialised to the literal "9999.99". Nothing ties those seven literals together, although they clearly mean the same thing: a made-up amount that stands in until a caller supplies a real one. The summary on ErpArTotal quotes the figure once more when it explains what remains if the caller writes nothing. That makes eight copies of one decision, and the compiler has no opinion on whether they agree.

The cost shows when the preset moves. Suppose someone wants "1234.50" and updates six of the properties but overlooks ErpUnTotal. Under the present code a new instance then holds "1234.50" in six fields and "9999.99" in the seventh, and the comment is wrong as well. With one private constant, SampleAmount, behind all seven initialisers, the same wish is a single change and every field follows it. I also word the ErpArTotal summary in terms of SampleAmount, so that it no longer depends on the figure. Its worked example with 100.00, 20.00 and 120.00 remains, because it explains that the fields are independent, which is still true.

I considered setting the seven properties in a constructor instead. That would separate each default from its PrintProperty label, and the other properties here keep the two side by side, so I prefer to leave the initialisers in place. Deriving some amounts from others, such as the running total from the earlier receivable and the unpaid part, would be a behaviour change and would contradict the summary that says no arithmetic links them. A constant is enough. I make it private because no caller needs it, and I place it just ahead of the first amount that uses it.

Values on a new instance do not move. Today ErpTotal reads "9999.99" after construction, and it reads "9999.99" afterwards too, since the constant holds that exact text. A caller that sets ErpArTotal to "120.00" gets "120.00" in both cases, while an untouched ErpUnTotal stays at "9999.99". The program builds this entity with its parameterless constructor and hands it to GetPublicHeaderDatas, and it also refers to the type in an attribute; both keep working unchanged. The labels are probably read from the properties through reflection. A private constant is a field without a PrintProperty attribute, so it should not surface as an extra printable item, though that reading code is worth a quick check.

A test should construct the entity and assert that each of the seven amounts equals "9999.99", written out literally so that an accidental change to the constant is caught. It should also assign one amount and confirm that the other six keep their preset, which pins down their independence. Checking that the set of labelled properties is the same as before would cover the reflection concern.

@@ -47,11 +47,17 @@
         public string ErpSupplierTel { get; set; } = "18888888888";
 
         /// <summary>
+        /// The preset shared by every money field below. A field keeps it until the caller assigns
+        /// a real amount.
+        /// </summary>
+        private const string SampleAmount = "9999.99";
+
+        /// <summary>
         /// This is the customer's receivable before this bill. It is separate from ErpArTotal, the
         /// running total after it.
         /// </summary>
         [PrintProperty("客户此前应收")]
-        public string CompanyArTotal { get; set; } = "9999.99";
+        public string CompanyArTotal { get; set; } = SampleAmount;
 
         [PrintProperty("仓库编号")]
         public string ErpWhsCode { get; set; } = "1001";
@@ -60,27 +66,27 @@
         public string ErpWhsName { get; set; } = "测试仓库";
 
         [PrintProperty("优惠金额")]
-        public string ErpDiscountTotal { get; set; } = "9999.99";
+        public string ErpDiscountTotal { get; set; } = SampleAmount;
 
         [PrintProperty("金额合计")]
-        public string ErpTotal { get; set; } = "9999.99";
+        public string ErpTotal { get; set; } = SampleAmount;
 
         [PrintProperty("实付金额")]
-        public string ErpFinalTotal { get; set; } = "9999.99";
+        public string ErpFinalTotal { get; set; } = SampleAmount;
 
         [PrintProperty("付款总额")]
-        public string ErpPayTotal { get; set; } = "9999.99";
+        public string ErpPayTotal { get; set; } = SampleAmount;
 
         [PrintProperty("本单未收")]
-        public string ErpUnTotal { get; set; } = "9999.99";
+        public string ErpUnTotal { get; set; } = SampleAmount;
 
         /// <summary>
         /// No arithmetic links the receivable fields. For example, 100.00 from CompanyArTotal plus
         /// 20.00 from ErpUnTotal shows 120.00 here only if the caller writes 120.00, otherwise the
-        /// default 9999.99 remains.
+        /// SampleAmount preset remains.
         /// </summary>
         [PrintProperty("客户累计应收")]
-        public string ErpArTotal { get; set; } = "9999.99";
+        public string ErpArTotal { get; set; } = SampleAmount;
 
         [PrintProperty("摘要")]
         public string Comment { get; set; } = "整单摘要";
